When an account number or one of the first two RD_analityk_P values changes on PlusDopisanie, the controls are re-bound again and again while the lookups are still loading. Those early passes combine new values with links and flags that still belong to the previous key. We want one key change to give one refresh, made once every affected lookup has finished. If a lookup throws, the error should surface as it does now and later refreshes must keep working. Link or flag changes made outside such a reload should still refresh the controls immediately.

The five key handlers, from Update_v_synt to Update_v_2_RD_anal, all have the same form: they call one or more LoadTableRow methods and then call BindControls. The summary on Update_v_synt gives the intent, namely that BindControls runs last so the controls see the links and flags after they have all been reloaded. That final call does happen, but it is not the only one.

The cause is in RegisterUpdateHandlers. Every data field of the five link objects has its eventUpdate_ event subscribed directly to BindControls, and so do the five result flags such as v_jest_syntetyka. The lookups write exactly those fields and flags. Each write that raises its event therefore starts a full bind in the middle of the reload, before the handler reaches its own BindControls call.

The subscriptions give an upper limit for this. For Konto_synt_, link 15 has ten subscribed fields plus v_jest_syntetyka, link 62 has eleven plus v_jest_subsyntetyka, and link 105 has six plus v_jest_analityka. That makes 30 events, and with the explicit call at the end one new synthetic number can cause 31 binds. The generated events probably fire only when a value really changes, so the usual count may be lower, but it is still far from one.

The wasted work matters less than what those binds see. Suppose Konto_synt_ goes from 201 to 202 while Konto_subs_ stays at 3. LoadTableRow15viewMagicTPK runs first, and when it stores 202 in viewMagicTPKLink15.SlSynt, BindControls runs at once. At that moment v_jest_syntetyka still holds the answer for 201, and links 62 and 105 still describe accounts under 201. The controls are bound to a combination that never existed in the data.

With the new lines the same input behaves differently. Update_v_synt passes the three lookups to ReloadLookups, which sets lookupsReloading before the first one starts. The event for SlSynt = 202 now arrives at BindLookupResult, which returns because the flag is set. The same happens for every other link field and for the three flags. When the third lookup is done, lookupsReloading is cleared and BindControls runs once, with all three links and flags belonging to 202.

The smaller handlers gain in the same way. A new Konto_anal_ can raise six field events and one flag event, so at most eight binds become one. A new value in v_1_RD_anal can raise the RdAnalityk event and the v_Czy_jest_RD_1 event, so at most three binds become one.

The existing code suggests another solution: call UnregisterUpdateHandlers before the lookups and RegisterUpdateHandlers after them. I decide against it. It would detach and reattach every subscription of the form for one key change, including the key event that is being raised at that moment. It would also leave the form subscribed when some caller had deliberately unregistered it during the reload. A flag leaves the subscriptions alone and only decides whether a notification is acted on now.

I also do not want to drop the link and flag subscriptions altogether, although the final BindControls call might seem to make them redundant. Other code of the form probably writes to a link or a flag, or calls a lookup directly, and relies on the immediate refresh. BindLookupResult therefore forwards to BindControls(sender, e) whenever no reload is in progress. That is the same overload the EventHandler subscriptions use today, so those cases keep their present result.

The guard belongs in the key handlers and not in each LoadTableRow method. A guard inside each lookup would still allow a bind between LoadTableRow15viewMagicTPK and LoadTableRow62viewMagicTPK, and that is exactly where the links disagree about the account. Only the handler knows which lookups form one unit of work. Passing them as MethodInvoker values keeps each handler to a single statement, and the delegate type comes from System.Windows.Forms, which is already imported.

Errors need some care. If a lookup throws while the flag is set and nothing clears it, every later link or flag change would be ignored and the form would appear frozen. ReloadLookups therefore clears lookupsReloading in a finally block, and the exception still travels to the caller. The final BindControls call stands after that block, so it is skipped on failure, just as the present handlers skip it. One difference remains: the partial binds before the failure no longer occur, so the controls keep their earlier content until the next refresh.

Nesting is the other edge case. A subscriber elsewhere could react to a link event by setting another key variable, which would start a second Update_ handler inside the first. The local variable outermost handles this. The inner call runs its lookups but neither clears the flag nor binds, and the outer call does both when it is finished. Without that distinction, the inner call would reopen the gate while the outer lookups were still running.

UnregisterUpdateHandlers has to change together with RegisterUpdateHandlers. Delegate removal compares target and method, so a link event subscribed with BindLookupResult is not released by removing BindControls. The remaining code of the form calls both methods by name, and their names and signatures stay the same. Missing a single line there would leave a handler attached after unregistering, and a later registration would add a second one. For this reason I go through the two lists pairwise, with 34 subscriptions moving on each side.

The subscriptions that have nothing to do with a lookup stay on BindControls, for example v_NZ_synt, v_NZ_subs and the K_ok event. Several comments state that the link events or flags are wired to BindControls. Those become wrong, so the header, the summary of RegisterUpdateHandlers and the remarks inside the lookups have to describe the new route.

A test should count binds for one key change. Setting Konto_synt_ from 201 to 202 should give exactly one BindControls call, with links 15, 62 and 105 and their flags already reloaded. A second case should assign viewMagicTPKLink15.NzKonta directly and expect an immediate bind. A third should let a lookup throw, check that the exception arrives, and then check that a direct link change still binds. A last one should unregister and confirm that neither a link change nor a flag change binds any more.

@@ -5,7 +5,9 @@
  * pair to one value, reloads its data source, and then either copies row 0 into its link object
  * and sets a flag true, or resets the link to defaults and sets the flag false.
  * RegisterUpdateHandlers routes the key variables' update events to Update_* handlers, which run
- * the lookups and then BindControls. Every other update event goes straight to BindControls.
+ * the lookups and then BindControls once. The link and flag events raised by the lookups go to
+ * BindLookupResult, which ignores them while such a reload is running. Every other update event
+ * goes straight to BindControls.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,13 +28,7 @@
 		/// </summary>
 		private void Update_v_synt(Object sender, EventArgs e)
 		{
-			LoadTableRow15viewMagicTPK();
-
-			LoadTableRow62viewMagicTPK();
-
-			LoadTableRow105viewMagicTPK();
-
-			BindControls();
+			ReloadLookups(LoadTableRow15viewMagicTPK, LoadTableRow62viewMagicTPK, LoadTableRow105viewMagicTPK);
 
 		}
 
@@ -42,11 +38,7 @@
 		/// </summary>
 		private void Update_v_subs(Object sender, EventArgs e)
 		{
-			LoadTableRow62viewMagicTPK();
-
-			LoadTableRow105viewMagicTPK();
-
-			BindControls();
+			ReloadLookups(LoadTableRow62viewMagicTPK, LoadTableRow105viewMagicTPK);
 
 		}
 
@@ -55,9 +47,7 @@
 		/// </summary>
 		private void Update_v_anal(Object sender, EventArgs e)
 		{
-			LoadTableRow105viewMagicTPK();
-
-			BindControls();
+			ReloadLookups(LoadTableRow105viewMagicTPK);
 
 		}
 
@@ -67,9 +57,7 @@
 		/// </summary>
 		private void Update_v_1_RD_anal(Object sender, EventArgs e)
 		{
-			LoadTableRow141viewMagicMelletecAnal();
-
-			BindControls();
+			ReloadLookups(LoadTableRow141viewMagicMelletecAnal);
 
 		}
 
@@ -79,10 +67,53 @@
 		/// </summary>
 		private void Update_v_2_RD_anal(Object sender, EventArgs e)
 		{
-			LoadTableRow147viewMagicMelletecAnal();
-
-			BindControls();
-
+			ReloadLookups(LoadTableRow147viewMagicMelletecAnal);
+
+		}
+
+		// True while ReloadLookups runs, when links and flags may belong to different keys.
+		private bool lookupsReloading = false;
+
+		/// <summary>
+		/// Runs the given lookups as one unit and binds the controls once afterwards. A nested call
+		/// only runs its lookups and leaves the binding to the outermost call.
+		/// </summary>
+		private void ReloadLookups(params MethodInvoker[] lookups)
+		{
+			bool outermost = !lookupsReloading;
+			lookupsReloading = true;
+			try
+			{
+				foreach (MethodInvoker lookup in lookups)
+				{
+					lookup();
+				}
+			}
+			finally
+			{
+				// Cleared even when a lookup throws, or later link changes would never bind.
+				if (outermost)
+				{
+					lookupsReloading = false;
+				}
+			}
+
+			if (outermost)
+			{
+				BindControls();
+			}
+		}
+
+		/// <summary>
+		/// Handles the update events of the lookup links and flags. During a reload it does nothing,
+		/// because ReloadLookups binds at the end. At any other time it binds at once.
+		/// </summary>
+		private void BindLookupResult(Object sender, EventArgs e)
+		{
+			if (!lookupsReloading)
+			{
+				BindControls(sender, e);
+			}
 		}
 
 		/// <summary>
@@ -120,7 +151,7 @@
 					DataRowView dataRow = DataSource15viewMagicTPK.ReadRow(0);
 
 					// The fields read here are the same ones whose eventUpdate_ events
-					// RegisterUpdateHandlers connects to BindControls.
+					// RegisterUpdateHandlers connects to BindLookupResult.
 					viewMagicTPKLink15.ReadIdentity(dataRow);
 
 					viewMagicTPKLink15.ReadSlSynt(dataRow);
@@ -144,7 +175,7 @@
 					viewMagicTPKLink15.ReadRozwSald(dataRow);
 
 					// The flag has its own eventUpdate_v_jest_syntetyka, which is wired to
-					// BindControls.
+					// BindLookupResult.
 					v_jest_syntetyka = true ;
 
 				}
@@ -396,7 +427,7 @@
 					viewMagicMelletecAnalLink141.ReadIdentity(dataRow);
 
 					// RdAnalityk is the one data field copied. Its eventUpdate_RdAnalityk is wired
-					// to BindControls.
+					// to BindLookupResult.
 					viewMagicMelletecAnalLink141.ReadRdAnalityk(dataRow);
 
 					v_Czy_jest_RD_1 = true ;
@@ -444,7 +475,7 @@
 
 					viewMagicMelletecAnalLink147.ReadRdAnalityk(dataRow);
 
-					// The flag has its own update event, which is wired to BindControls.
+					// The flag has its own update event, which is wired to BindLookupResult.
 					v_Czy_jest_RD_2 = true ;
 
 				}
@@ -463,7 +494,9 @@
 		/// <summary>
 		/// Subscribes the form to every update event it reacts to. Five key events go through an
 		/// Update_* handler so the lookups reload before binding: Konto_synt_, Konto_subs_,
-		/// Konto_anal_ and the first two RD_analityk_P. All others call BindControls directly.
+		/// Konto_anal_ and the first two RD_analityk_P. The events of the lookup links and flags go
+		/// to BindLookupResult, which waits for a running reload. All others call BindControls
+		/// directly.
 		/// Calling this twice without an unregister in between subscribes each handler twice, so
 		/// BindControls would run twice per event.
 		/// </summary>
@@ -473,42 +506,42 @@
 			// Goes through Update_v_synt and not straight to BindControls, so the three TPK
 			// lookups are reloaded before binding.
 			v_synt.eventUpdate_Konto_synt_ += new EventHandler(Update_v_synt);
-			eventUpdate_v_jest_syntetyka += new EventHandler(BindControls);
-			viewMagicTPKLink15.eventUpdate_SlSynt += new EventHandler(BindControls);
-			viewMagicTPKLink15.eventUpdate_TypKontaTPK += new EventHandler(BindControls);
-			viewMagicTPKLink15.eventUpdate_NzKonta += new EventHandler(BindControls);
-			viewMagicTPKLink15.eventUpdate_RdKonta += new EventHandler(BindControls);
-			viewMagicTPKLink15.eventUpdate_TpKonta += new EventHandler(BindControls);
-			viewMagicTPKLink15.eventUpdate_Rozrach += new EventHandler(BindControls);
-			viewMagicTPKLink15.eventUpdate_SlowAnal += new EventHandler(BindControls);
-			viewMagicTPKLink15.eventUpdate_RodzAnal += new EventHandler(BindControls);
-			viewMagicTPKLink15.eventUpdate_Czynne += new EventHandler(BindControls);
-			viewMagicTPKLink15.eventUpdate_RozwSald += new EventHandler(BindControls);
+			eventUpdate_v_jest_syntetyka += new EventHandler(BindLookupResult);
+			viewMagicTPKLink15.eventUpdate_SlSynt += new EventHandler(BindLookupResult);
+			viewMagicTPKLink15.eventUpdate_TypKontaTPK += new EventHandler(BindLookupResult);
+			viewMagicTPKLink15.eventUpdate_NzKonta += new EventHandler(BindLookupResult);
+			viewMagicTPKLink15.eventUpdate_RdKonta += new EventHandler(BindLookupResult);
+			viewMagicTPKLink15.eventUpdate_TpKonta += new EventHandler(BindLookupResult);
+			viewMagicTPKLink15.eventUpdate_Rozrach += new EventHandler(BindLookupResult);
+			viewMagicTPKLink15.eventUpdate_SlowAnal += new EventHandler(BindLookupResult);
+			viewMagicTPKLink15.eventUpdate_RodzAnal += new EventHandler(BindLookupResult);
+			viewMagicTPKLink15.eventUpdate_Czynne += new EventHandler(BindLookupResult);
+			viewMagicTPKLink15.eventUpdate_RozwSald += new EventHandler(BindLookupResult);
 			v_NZ_synt.eventUpdate_NZ_konta += new EventHandler(BindControls);
 			// Goes through Update_v_subs, which reloads the type "2" and type "3" lookups.
 			v_subs.eventUpdate_Konto_subs_ += new EventHandler(Update_v_subs);
-			eventUpdate_v_jest_subsyntetyka += new EventHandler(BindControls);
-			viewMagicTPKLink62.eventUpdate_SlSynt += new EventHandler(BindControls);
-			viewMagicTPKLink62.eventUpdate_SlSubs += new EventHandler(BindControls);
-			viewMagicTPKLink62.eventUpdate_TypKontaTPK += new EventHandler(BindControls);
-			viewMagicTPKLink62.eventUpdate_NzKonta += new EventHandler(BindControls);
-			viewMagicTPKLink62.eventUpdate_RdKonta += new EventHandler(BindControls);
-			viewMagicTPKLink62.eventUpdate_TpKonta += new EventHandler(BindControls);
-			viewMagicTPKLink62.eventUpdate_Rozrach += new EventHandler(BindControls);
-			viewMagicTPKLink62.eventUpdate_SlowAnal += new EventHandler(BindControls);
-			viewMagicTPKLink62.eventUpdate_RodzAnal += new EventHandler(BindControls);
-			viewMagicTPKLink62.eventUpdate_Czynne += new EventHandler(BindControls);
-			viewMagicTPKLink62.eventUpdate_RozwSald += new EventHandler(BindControls);
+			eventUpdate_v_jest_subsyntetyka += new EventHandler(BindLookupResult);
+			viewMagicTPKLink62.eventUpdate_SlSynt += new EventHandler(BindLookupResult);
+			viewMagicTPKLink62.eventUpdate_SlSubs += new EventHandler(BindLookupResult);
+			viewMagicTPKLink62.eventUpdate_TypKontaTPK += new EventHandler(BindLookupResult);
+			viewMagicTPKLink62.eventUpdate_NzKonta += new EventHandler(BindLookupResult);
+			viewMagicTPKLink62.eventUpdate_RdKonta += new EventHandler(BindLookupResult);
+			viewMagicTPKLink62.eventUpdate_TpKonta += new EventHandler(BindLookupResult);
+			viewMagicTPKLink62.eventUpdate_Rozrach += new EventHandler(BindLookupResult);
+			viewMagicTPKLink62.eventUpdate_SlowAnal += new EventHandler(BindLookupResult);
+			viewMagicTPKLink62.eventUpdate_RodzAnal += new EventHandler(BindLookupResult);
+			viewMagicTPKLink62.eventUpdate_Czynne += new EventHandler(BindLookupResult);
+			viewMagicTPKLink62.eventUpdate_RozwSald += new EventHandler(BindLookupResult);
 			v_NZ_subs.eventUpdate_NZ_konta += new EventHandler(BindControls);
 			// Goes through Update_v_anal, which reloads only the type "3" lookup.
 			v_anal.eventUpdate_Konto_anal_ += new EventHandler(Update_v_anal);
-			eventUpdate_v_jest_analityka += new EventHandler(BindControls);
-			viewMagicTPKLink105.eventUpdate_SlSynt += new EventHandler(BindControls);
-			viewMagicTPKLink105.eventUpdate_SlSubs += new EventHandler(BindControls);
-			viewMagicTPKLink105.eventUpdate_SlAnal += new EventHandler(BindControls);
-			viewMagicTPKLink105.eventUpdate_TypKontaTPK += new EventHandler(BindControls);
-			viewMagicTPKLink105.eventUpdate_NzKonta += new EventHandler(BindControls);
-			viewMagicTPKLink105.eventUpdate_Czynne += new EventHandler(BindControls);
+			eventUpdate_v_jest_analityka += new EventHandler(BindLookupResult);
+			viewMagicTPKLink105.eventUpdate_SlSynt += new EventHandler(BindLookupResult);
+			viewMagicTPKLink105.eventUpdate_SlSubs += new EventHandler(BindLookupResult);
+			viewMagicTPKLink105.eventUpdate_SlAnal += new EventHandler(BindLookupResult);
+			viewMagicTPKLink105.eventUpdate_TypKontaTPK += new EventHandler(BindLookupResult);
+			viewMagicTPKLink105.eventUpdate_NzKonta += new EventHandler(BindLookupResult);
+			viewMagicTPKLink105.eventUpdate_Czynne += new EventHandler(BindLookupResult);
 			v_NZ_anal.eventUpdate_NZ_konta += new EventHandler(BindControls);
 			v_1_RD_konta.eventUpdate_RD_konta_P += new EventHandler(BindControls);
 			v_2_RD_konta.eventUpdate_RD_konta_P += new EventHandler(BindControls);
@@ -527,10 +560,10 @@
 			v_3_SL_anal.eventUpdate_Tak_Nie_P += new EventHandler(BindControls);
 			// Goes through Update_v_1_RD_anal, which reloads lookup 141 before binding.
 			v_1_RD_anal.eventUpdate_RD_analityk_P += new EventHandler(Update_v_1_RD_anal);
-			viewMagicMelletecAnalLink141.eventUpdate_RdAnalityk += new EventHandler(BindControls);
+			viewMagicMelletecAnalLink141.eventUpdate_RdAnalityk += new EventHandler(BindLookupResult);
 			// Goes through Update_v_2_RD_anal, which reloads lookup 147 before binding.
 			v_2_RD_anal.eventUpdate_RD_analityk_P += new EventHandler(Update_v_2_RD_anal);
-			viewMagicMelletecAnalLink147.eventUpdate_RdAnalityk += new EventHandler(BindControls);
+			viewMagicMelletecAnalLink147.eventUpdate_RdAnalityk += new EventHandler(BindLookupResult);
 			// The third RD_analityk_P has no lookup in this class, so its change only re-binds.
 			v_3_RD_anal.eventUpdate_RD_analityk_P += new EventHandler(BindControls);
 			v_1_czynne.eventUpdate_Tak_Nie_P += new EventHandler(BindControls);
@@ -542,8 +575,8 @@
 			eventUpdate_K_rezygnuj += new EventHandler(BindControls);
 			eventUpdate_v_POM_cofnij += new EventHandler(BindControls);
 			eventUpdate_v_czy_dopisac += new EventHandler(BindControls);
-			eventUpdate_v_Czy_jest_RD_1 += new EventHandler(BindControls);
-			eventUpdate_v_Czy_jest_RD_2 += new EventHandler(BindControls);
+			eventUpdate_v_Czy_jest_RD_1 += new EventHandler(BindLookupResult);
+			eventUpdate_v_Czy_jest_RD_2 += new EventHandler(BindLookupResult);
 			eventUpdate_v_Czy_INFO += new EventHandler(BindControls);
 		}
 
@@ -559,40 +592,40 @@
 			// Must name Update_v_synt, the same handler that was added. Removing BindControls here
 			// would leave Update_v_synt subscribed.
 			v_synt.eventUpdate_Konto_synt_ -= new EventHandler(Update_v_synt);
-			eventUpdate_v_jest_syntetyka -= new EventHandler(BindControls);
-			viewMagicTPKLink15.eventUpdate_SlSynt -= new EventHandler(BindControls);
-			viewMagicTPKLink15.eventUpdate_TypKontaTPK -= new EventHandler(BindControls);
-			viewMagicTPKLink15.eventUpdate_NzKonta -= new EventHandler(BindControls);
-			viewMagicTPKLink15.eventUpdate_RdKonta -= new EventHandler(BindControls);
-			viewMagicTPKLink15.eventUpdate_TpKonta -= new EventHandler(BindControls);
-			viewMagicTPKLink15.eventUpdate_Rozrach -= new EventHandler(BindControls);
-			viewMagicTPKLink15.eventUpdate_SlowAnal -= new EventHandler(BindControls);
-			viewMagicTPKLink15.eventUpdate_RodzAnal -= new EventHandler(BindControls);
-			viewMagicTPKLink15.eventUpdate_Czynne -= new EventHandler(BindControls);
-			viewMagicTPKLink15.eventUpdate_RozwSald -= new EventHandler(BindControls);
+			eventUpdate_v_jest_syntetyka -= new EventHandler(BindLookupResult);
+			viewMagicTPKLink15.eventUpdate_SlSynt -= new EventHandler(BindLookupResult);
+			viewMagicTPKLink15.eventUpdate_TypKontaTPK -= new EventHandler(BindLookupResult);
+			viewMagicTPKLink15.eventUpdate_NzKonta -= new EventHandler(BindLookupResult);
+			viewMagicTPKLink15.eventUpdate_RdKonta -= new EventHandler(BindLookupResult);
+			viewMagicTPKLink15.eventUpdate_TpKonta -= new EventHandler(BindLookupResult);
+			viewMagicTPKLink15.eventUpdate_Rozrach -= new EventHandler(BindLookupResult);
+			viewMagicTPKLink15.eventUpdate_SlowAnal -= new EventHandler(BindLookupResult);
+			viewMagicTPKLink15.eventUpdate_RodzAnal -= new EventHandler(BindLookupResult);
+			viewMagicTPKLink15.eventUpdate_Czynne -= new EventHandler(BindLookupResult);
+			viewMagicTPKLink15.eventUpdate_RozwSald -= new EventHandler(BindLookupResult);
 			v_NZ_synt.eventUpdate_NZ_konta -= new EventHandler(BindControls);
 			v_subs.eventUpdate_Konto_subs_ -= new EventHandler(Update_v_subs);
-			eventUpdate_v_jest_subsyntetyka -= new EventHandler(BindControls);
-			viewMagicTPKLink62.eventUpdate_SlSynt -= new EventHandler(BindControls);
-			viewMagicTPKLink62.eventUpdate_SlSubs -= new EventHandler(BindControls);
-			viewMagicTPKLink62.eventUpdate_TypKontaTPK -= new EventHandler(BindControls);
-			viewMagicTPKLink62.eventUpdate_NzKonta -= new EventHandler(BindControls);
-			viewMagicTPKLink62.eventUpdate_RdKonta -= new EventHandler(BindControls);
-			viewMagicTPKLink62.eventUpdate_TpKonta -= new EventHandler(BindControls);
-			viewMagicTPKLink62.eventUpdate_Rozrach -= new EventHandler(BindControls);
-			viewMagicTPKLink62.eventUpdate_SlowAnal -= new EventHandler(BindControls);
-			viewMagicTPKLink62.eventUpdate_RodzAnal -= new EventHandler(BindControls);
-			viewMagicTPKLink62.eventUpdate_Czynne -= new EventHandler(BindControls);
-			viewMagicTPKLink62.eventUpdate_RozwSald -= new EventHandler(BindControls);
+			eventUpdate_v_jest_subsyntetyka -= new EventHandler(BindLookupResult);
+			viewMagicTPKLink62.eventUpdate_SlSynt -= new EventHandler(BindLookupResult);
+			viewMagicTPKLink62.eventUpdate_SlSubs -= new EventHandler(BindLookupResult);
+			viewMagicTPKLink62.eventUpdate_TypKontaTPK -= new EventHandler(BindLookupResult);
+			viewMagicTPKLink62.eventUpdate_NzKonta -= new EventHandler(BindLookupResult);
+			viewMagicTPKLink62.eventUpdate_RdKonta -= new EventHandler(BindLookupResult);
+			viewMagicTPKLink62.eventUpdate_TpKonta -= new EventHandler(BindLookupResult);
+			viewMagicTPKLink62.eventUpdate_Rozrach -= new EventHandler(BindLookupResult);
+			viewMagicTPKLink62.eventUpdate_SlowAnal -= new EventHandler(BindLookupResult);
+			viewMagicTPKLink62.eventUpdate_RodzAnal -= new EventHandler(BindLookupResult);
+			viewMagicTPKLink62.eventUpdate_Czynne -= new EventHandler(BindLookupResult);
+			viewMagicTPKLink62.eventUpdate_RozwSald -= new EventHandler(BindLookupResult);
 			v_NZ_subs.eventUpdate_NZ_konta -= new EventHandler(BindControls);
 			v_anal.eventUpdate_Konto_anal_ -= new EventHandler(Update_v_anal);
-			eventUpdate_v_jest_analityka -= new EventHandler(BindControls);
-			viewMagicTPKLink105.eventUpdate_SlSynt -= new EventHandler(BindControls);
-			viewMagicTPKLink105.eventUpdate_SlSubs -= new EventHandler(BindControls);
-			viewMagicTPKLink105.eventUpdate_SlAnal -= new EventHandler(BindControls);
-			viewMagicTPKLink105.eventUpdate_TypKontaTPK -= new EventHandler(BindControls);
-			viewMagicTPKLink105.eventUpdate_NzKonta -= new EventHandler(BindControls);
-			viewMagicTPKLink105.eventUpdate_Czynne -= new EventHandler(BindControls);
+			eventUpdate_v_jest_analityka -= new EventHandler(BindLookupResult);
+			viewMagicTPKLink105.eventUpdate_SlSynt -= new EventHandler(BindLookupResult);
+			viewMagicTPKLink105.eventUpdate_SlSubs -= new EventHandler(BindLookupResult);
+			viewMagicTPKLink105.eventUpdate_SlAnal -= new EventHandler(BindLookupResult);
+			viewMagicTPKLink105.eventUpdate_TypKontaTPK -= new EventHandler(BindLookupResult);
+			viewMagicTPKLink105.eventUpdate_NzKonta -= new EventHandler(BindLookupResult);
+			viewMagicTPKLink105.eventUpdate_Czynne -= new EventHandler(BindLookupResult);
 			v_NZ_anal.eventUpdate_NZ_konta -= new EventHandler(BindControls);
 			v_1_RD_konta.eventUpdate_RD_konta_P -= new EventHandler(BindControls);
 			v_2_RD_konta.eventUpdate_RD_konta_P -= new EventHandler(BindControls);
@@ -611,10 +644,10 @@
 			v_3_SL_anal.eventUpdate_Tak_Nie_P -= new EventHandler(BindControls);
 			// Paired with the Update_v_1_RD_anal subscription, not BindControls.
 			v_1_RD_anal.eventUpdate_RD_analityk_P -= new EventHandler(Update_v_1_RD_anal);
-			viewMagicMelletecAnalLink141.eventUpdate_RdAnalityk -= new EventHandler(BindControls);
+			viewMagicMelletecAnalLink141.eventUpdate_RdAnalityk -= new EventHandler(BindLookupResult);
 			// Paired with the Update_v_2_RD_anal subscription.
 			v_2_RD_anal.eventUpdate_RD_analityk_P -= new EventHandler(Update_v_2_RD_anal);
-			viewMagicMelletecAnalLink147.eventUpdate_RdAnalityk -= new EventHandler(BindControls);
+			viewMagicMelletecAnalLink147.eventUpdate_RdAnalityk -= new EventHandler(BindLookupResult);
 			v_3_RD_anal.eventUpdate_RD_analityk_P -= new EventHandler(BindControls);
 			v_1_czynne.eventUpdate_Tak_Nie_P -= new EventHandler(BindControls);
 			v_2_czynne.eventUpdate_Tak_Nie_P -= new EventHandler(BindControls);
@@ -623,8 +656,8 @@
 			eventUpdate_K_rezygnuj -= new EventHandler(BindControls);
 			eventUpdate_v_POM_cofnij -= new EventHandler(BindControls);
 			eventUpdate_v_czy_dopisac -= new EventHandler(BindControls);
-			eventUpdate_v_Czy_jest_RD_1 -= new EventHandler(BindControls);
-			eventUpdate_v_Czy_jest_RD_2 -= new EventHandler(BindControls);
+			eventUpdate_v_Czy_jest_RD_1 -= new EventHandler(BindLookupResult);
+			eventUpdate_v_Czy_jest_RD_2 -= new EventHandler(BindLookupResult);
 			eventUpdate_v_Czy_INFO -= new EventHandler(BindControls);
 		}
 	}
